The window helper used by the tests only hands back report rows as bare arrays of cell texts, so every test has to know the position of each column and index it with a hard-coded number. If the report's layout changes, a column is added or the order shifts, those tests quietly compare the wrong cells. The test author wants to pick report columns by their header title, get one column's texts straight after clicking "Generar", and have a misspelt or missing title fail clearly. Existing calls must keep returning what they return today.

Today `Reporte` finds the grid by casting the first child control of `reportViewerLista` to a `DataGridView`. It walks `Rows` and `Columns` by index and turns each cell into a string with `Convert.ToString`. `Genera` clicks `buttonGenerar`, waits until `pictureBoxEspera` is hidden, and returns `Reporte()`. The result is a jagged `string[][]` that says nothing about which cell belongs to which column. The tests therefore keep their own positional constants and write things like `v.Genera().Select(f => f[CLAVE_UNICA])` or `v.Genera()[0][INDICE]`. That works only while the numbers match the viewer's column order, and a mismatch does not fail loudly. It compares a neighbouring column's text instead.

The grid already carries the names. Each `DataGridViewColumn` has a `HeaderText`, and the stub viewer probably fills it from the report's data columns. The helper can read those titles and map a title to its position. Tests can then ask for a column by name, and the positional constants become optional.

I will first move the grid lookup into a small private `Cuadricula()` method next to `Campo` and `Combo`, since those are the other control lookups. Its comment keeps the note that it relies on the stub viewer's single child. `Reporte` calls it instead of repeating the cast, and its behaviour stays the same. Then I add three public members after `Reporte`. `Encabezados()` returns the `HeaderText` of each column in index order. That is the same order `Reporte` uses through `Cells[y]`, so position y in the headers matches position y in every row. `Columna(string)` returns the position of a title. `Valores(string)` returns that column's text from each row of the current report. Next to `Genera()` I add `Genera(string encabezado)`, which clicks and waits exactly as before and then returns `Valores(encabezado)`. A test that today reads one column of a fresh run becomes a single call.

I considered making `Reporte` return a dictionary per row, or changing its shape in some other way. I rejected that because existing tests call `Reporte()` and `Genera()` and compare against `string[][]`, and both must keep compiling and returning the same values. Adding members leaves every current call untouched. `v.Genera()` still binds to the parameterless method, because the new overload needs an argument.

A wrong title is the main edge case. `Array.IndexOf` gives -1 for a missing title, and using it as an index would throw `IndexOutOfRangeException` deep inside `Valores`, with no hint of the cause. `Columna` instead calls `Assert.True(y >= 0, message)` with a message that quotes the missing title. The test fails at the lookup and shows what was asked for. Titles are compared exactly, with case and accents as written, because the test should spell the header the way the report shows it.

An empty report is the other case. With no rows, `Valores` returns an empty array, which matches `Assert.Empty(v.Genera())`. `Columna` still looks at the column headers, though. If the stub viewer clears its columns when the data set is empty, a named lookup on an empty report would fail. That still has to be checked against the stub. Until then, tests that expect no rows should keep calling the parameterless `Genera()` or `Reporte()`.

Take a hypothetical example. Suppose a report has two rows, and its columns, in order, are a counter, a name and a key titled "Clave". Today `Reporte()` returns two three-element arrays, and a test must hard-code 2 to reach the key. After the change, `Reporte()` returns the same two arrays, `Encabezados()` includes "Clave" at position 2, `Columna("Clave")` is 2, and `Genera("Clave")` gives both rows' key texts. If a fourth column were later inserted before "Clave", a constant 2 would read the wrong cell. `Columna("Clave")` would follow the title to 3. `Columna("Calve")` would fail the assertion and name "Calve".

A test of the helper itself should pin down a few things. `Genera(title)` must equal the matching projection of `Genera()` over the same data. `Encabezados().Length` must equal the length of each row from `Reporte()`. An unknown title must fail with its name in the message rather than with an index error.

@@ -46,6 +46,12 @@
 
         public ComboBox Combo(string nombre) { return Campo<ComboBox>(nombre); }
 
+        /// <summary>The report's grid. Relies on the stub viewer, whose first and only child control is its grid.</summary>
+        DataGridView Cuadricula()
+        {
+            return (DataGridView)Campo<Control>("reportViewerLista").Controls[0];
+        }
+
         /// <summary>Raises a control's event as the user would, through its protected On... method.</summary>
         public void Dispara(Control control, string metodo, EventArgs argumentos)
         {
@@ -73,10 +79,16 @@
             return Reporte();
         }
 
+        /// <summary>Clicks "Generar" and returns only the texts of the column titled encabezado, one per row.</summary>
+        public string[] Genera(string encabezado)
+        {
+            Genera();
+            return Valores(encabezado);
+        }
+
         public string[][] Reporte()
         {
-            // Relies on the stub viewer, whose first and only child control is its grid.
-            var cuadricula = (DataGridView)Campo<Control>("reportViewerLista").Controls[0];
+            var cuadricula = Cuadricula();
             var filas = new string[cuadricula.Rows.Count][];
             for (int x = 0; x < filas.Length; x++)
             {
@@ -88,6 +100,34 @@
             return filas;
         }
 
+        /// <summary>The report's column titles, in the same order as the cells of each row of Reporte.</summary>
+        public string[] Encabezados()
+        {
+            var cuadricula = Cuadricula();
+            var encabezados = new string[cuadricula.Columns.Count];
+            for (int y = 0; y < encabezados.Length; y++) encabezados[y] = cuadricula.Columns[y].HeaderText;
+            return encabezados;
+        }
+
+        /// <summary>Position of the column titled encabezado, for indexing the rows of Reporte and Genera.</summary>
+        public int Columna(string encabezado)
+        {
+            int y = Array.IndexOf(Encabezados(), encabezado);
+            // A missing title fails the test here, naming it, instead of as an index out of range later.
+            Assert.True(y >= 0, "The report has no column titled \"" + encabezado + "\".");
+            return y;
+        }
+
+        /// <summary>Texts of the column titled encabezado, one per row of the report as it stands.</summary>
+        public string[] Valores(string encabezado)
+        {
+            int y = Columna(encabezado);
+            var filas = Reporte();
+            var valores = new string[filas.Length];
+            for (int x = 0; x < filas.Length; x++) valores[x] = filas[x][y];
+            return valores;
+        }
+
         public void Dispose()
         {
             // The form goes first, while the server it talks to is still up.
